On the other-quests page, tapping a category records it as the chosen area category, with this page as the return page, before anything checks whether the category can be played. When it cannot, the player only gets the error dialog, yet the shared menu parameters already describe a selection that never happened. A refused tap should leave those parameters as they were; a playable one should still record both and open quest selection. The sound and the dialog stay the same. The nine near-identical tap checks should also become one path, so the categories cannot drift apart.

The tap handling does three jobs in an awkward order. It compares the released object with nine tiles one after the other, and each match immediately writes MainMenuParam.m_QuestAreaCateType and MainMenuParam.m_QuestBeforePage and plays SE_MENU_OK. Only after all nine comparisons does it ask MainMenuUtil.ChkQuestPlayableFmAreaCateType whether the category has anything the player can enter.

The order matters because MainMenuParam is shared state, reached through the type itself rather than through this page. When the check fails, no page switch is requested, but the two fields already say that the player picked this category and came from SEQ_OTHERS_QUEST. Whatever another page had put there is gone. Pages that read those fields probably set them first, so the leftover may be harmless today, but nothing in this code guarantees that, and a refused selection has no reason to leave a trace.

Take a release on AreaCate050 when category 5 has nothing playable. Under the present lines the array becomes {5}, the return page becomes SEQ_OTHERS_QUEST, the OK sound plays, the scan makes one call for 5, gets false, and the error branch runs. If the array held {2} before the tap, it now holds {5} although the player never left the page. Under the new lines the tile resolves to 5, the sound plays, the same call returns false, the error branch runs, and the array still holds {2} with its old return page.

For a playable category the outcome has to be identical. A release on AreaCate020 when category 2 can be played gives a one-element array holding 2, SEQ_OTHERS_QUEST as the return page, the OK sound and a request for SEQ_QUEST_SELECT, both now and afterwards. The difference is that both fields are filled in the playable branch, directly before AddSwitchRequest. I keep them ahead of that call because the next page probably reads them, and I do not want to depend on whether the request is handled at once or later.

The smallest repair would be to leave the nine blocks in place and restore the old values when the check fails. I don't like it: it means saving two shared fields, overwriting them and putting them back, which is more state to get wrong than simply not writing them early. Moving the writes behind the check is more direct, but then the nine blocks need some way to pass on which category was hit, and at that point each of them would only assign a number.

That number is already there. The slot constants are defined so that each category slot equals the category it sends, with OBJECT_QUEST_STORY as 1 and OBJECT_QUEST_COLLABO as 9. The nine blocks restate the relation by hand, each pairing a slot with a literal. A small lookup, FindReleasedCategory, that walks the slots from OBJECT_QUEST_STORY up to but excluding OBJECT_MAX and returns the matching index covers all nine, and a wrong literal in one block stops being possible.

The lookup also needs an answer for a release that hits no tile, which is what bTapException expresses now. Slot 0 is never filled, so 0 is free to mean that. I give it its own name, CATEGORY_NONE, defined from OBJECT_BACK, because a comparison with OBJECT_BACK in the tap code would read as though a back button had been pressed. The loop starts at slot 1, so the empty slot is never compared at all.

Null tiles deserve a thought. A tile that GetChildNode does not find stays null in m_ObjectRefer, as the comment in Start already says. The lookup is called only inside the condition that requires m_TouchObjectRelease to be non-null, so a missing tile still cannot match. I state that requirement on the helper, since its safety rests on the caller and a later reader might otherwise call it from somewhere else.

One theoretical difference is that the present code lets a later block override an earlier one if the same object sits in two slots, while the lookup stops at the first match. The nine tiles are fetched by nine distinct node names, so two slots should never hold the same object, and I accept this without extra code.

In Start the nine assignments differ only in slot and node name, so I move the names into OBJECT_NODE_NAMES, indexed by the same slots. I considered building the name from the number, since every name is the category times ten padded to three digits, but then a search for AreaCate070 would no longer lead here, and a tile with an irregular name would need a special case. A literal table is duller and easier to follow. Because the array is declared with the constant size OBJECT_MAX, growing the slots without supplying a name becomes a compile error rather than a tile that silently does nothing.

The playability scan loops over MainMenuParam.m_QuestAreaCateType, but every block writes a one-element array, so it is always a single call. Since the array is no longer written before the check, looping over it would examine the previous selection, which would be plainly wrong. The check therefore takes the resolved category directly, with the same CHK_TYPE_CLEAR argument. The function receives the category as a parameter, so it should not depend on the shared array as well; that is worth confirming, because it is the one assumption that the new order adds.

The sound is a deliberate decision. Today SE_MENU_OK plays on every tile tap, including one that ends in the error dialog, and one could argue that a refusal should sound different. That is a separate question of feel, not part of the stale selection, so I keep it playing once per matched tile, before the check, as now. A release that matches no tile stays silent and changes nothing.

Some comments need to follow the code. The overview says that a tap writes the parameters and then checks, which is exactly the order being reversed, so it has to describe the refused and accepted paths separately. The note on the slot constants should mention the name table and the extra meaning of slot 0. The remark in the playable branch about the category and return page remaining in MainMenuParam should instead say that they are written there.

A test should pin both paths. With the two fields set to known values and a category that cannot be played, a release on its tile must open the dialog, queue nothing and leave both fields alone. With a playable category, each of the nine tiles must produce a one-element array with its own number from 1 to 9, SEQ_OTHERS_QUEST as the return page and one request for SEQ_QUEST_SELECT. A release on an unrelated object should play no sound, make no playability call and write nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of nine quest area categories and turns a tap on one of them into a
  * quest-selection request. Update handles any open error dialog first, then the header
- * back-to-title check, then taps. A tap writes the category number and this page as the return
- * page into MainMenuParam. It then checks whether any area of that category can be played, and
- * either opens an error dialog kept in m_ErrDialog or queues a switch to SEQ_QUEST_SELECT.
+ * back-to-title check, then taps. A tap first checks whether any area of the tapped category can
+ * be played. If none can, it opens an error dialog kept in m_ErrDialog and leaves MainMenuParam
+ * untouched. Otherwise it writes the category number and this page as the return page into
+ * MainMenuParam and queues a switch to SEQ_QUEST_SELECT.
  * PageSwitchSetting refreshes the captions and resets the list layout each time the page is
  * entered forward.
  */
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Slot indices into m_ObjectRefer. Each category slot equals the category number it sends, so
 	/// OBJECT_QUEST_STORY is 1 and OBJECT_QUEST_COLLABO is 9, and OBJECT_MAX of 10 sizes the array.
-	/// Start fills only slots 1 to 9, so slot 0 stays null.
+	/// Start fills only slots 1 to 9, using the names in OBJECT_NODE_NAMES. Slot 0 stays null, and
+	/// its index doubles as CATEGORY_NONE.
 	/// </summary>
 	private const int OBJECT_BACK 		= 0;
 	private const int OBJECT_QUEST_STORY	= (OBJECT_BACK + 1); 
@@ -26,6 +28,28 @@
 	private const int OBJECT_QUEST_MEMORIAL	= (OBJECT_QUEST_UNLIMITED + 1);
 	private const int OBJECT_QUEST_COLLABO	= (OBJECT_QUEST_MEMORIAL + 1);
 	private const int OBJECT_MAX 		= (OBJECT_QUEST_COLLABO + 1);
+
+	/// <summary>
+	/// Result of FindReleasedCategory when the released object is none of the category tiles.
+	/// </summary>
+	private const int CATEGORY_NONE		= OBJECT_BACK;
+
+	/// <summary>
+	/// Node name of the tile for each slot, in slot order. The fixed size makes the compiler reject
+	/// a slot that is added without a name.
+	/// </summary>
+	private static readonly string[] OBJECT_NODE_NAMES = new string[OBJECT_MAX] {
+		null,			// OBJECT_BACK
+		"AreaCate010",	// OBJECT_QUEST_STORY
+		"AreaCate020",	// OBJECT_QUEST_SPECIAL
+		"AreaCate030",	// OBJECT_QUEST_GUERRILLA
+		"AreaCate040",	// OBJECT_QUEST_ADVENT
+		"AreaCate050",	// OBJECT_QUEST_SEASON
+		"AreaCate060",	// OBJECT_QUEST_EVOLVE
+		"AreaCate070",	// OBJECT_QUEST_UNLIMITED
+		"AreaCate080",	// OBJECT_QUEST_MEMORIAL
+		"AreaCate090"	// OBJECT_QUEST_COLLABO
+	};
 
 	private GameObject m_DraggablePanelObj = null;
 	private DraggablePanelMoveCheck m_DraggablePanelChk = null;
@@ -44,15 +68,9 @@
 		
 		// Each AreaCateN0 child is the tile for category N. A tile that is not found stays null
 		// and can never match, because Update requires a non-null released object.
-		this.m_ObjectRefer[OBJECT_QUEST_STORY]	 = UnityUtil.GetChildNode(this.gameObject , "AreaCate010");
-		this.m_ObjectRefer[OBJECT_QUEST_SPECIAL] = UnityUtil.GetChildNode(this.gameObject , "AreaCate020");
-		this.m_ObjectRefer[OBJECT_QUEST_GUERRILLA]=UnityUtil.GetChildNode(this.gameObject , "AreaCate030");
-		this.m_ObjectRefer[OBJECT_QUEST_ADVENT]	 = UnityUtil.GetChildNode(this.gameObject , "AreaCate040");
-		this.m_ObjectRefer[OBJECT_QUEST_SEASON]	 = UnityUtil.GetChildNode(this.gameObject , "AreaCate050");
-		this.m_ObjectRefer[OBJECT_QUEST_EVOLVE]  = UnityUtil.GetChildNode(this.gameObject , "AreaCate060");
-		this.m_ObjectRefer[OBJECT_QUEST_UNLIMITED] = UnityUtil.GetChildNode(this.gameObject , "AreaCate070");
-		this.m_ObjectRefer[OBJECT_QUEST_MEMORIAL]= UnityUtil.GetChildNode(this.gameObject , "AreaCate080");
-		this.m_ObjectRefer[OBJECT_QUEST_COLLABO] = UnityUtil.GetChildNode(this.gameObject , "AreaCate090");
+		for(int nSlot = OBJECT_QUEST_STORY; nSlot < OBJECT_MAX; nSlot ++){
+			this.m_ObjectRefer[nSlot] = UnityUtil.GetChildNode(this.gameObject , OBJECT_NODE_NAMES[nSlot]);
+		}
 		this.m_DragNGUIGridObj 	 = UnityUtil.GetChildNode(this.gameObject , "UIGrid");	
 		this.m_DraggablePanelObj = UnityUtil.GetChildNode(this.gameObject , "UIDraggablePanel");	
 		// The move checker is attached here so Update can tell a drag from a tap. Without the
@@ -107,77 +125,17 @@
 			&& Input2DManager.Instance.m_TouchObjectRelease != null 
 			&& Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true
 			){
-				bool bTapException = false;
-				// The nine checks differ only in tile and number. Each writes a one-element
-				// category array, records this page as the return page and plays the OK sound. For
-				// example, a release on AreaCate050 sets m_QuestAreaCateType to {5}.
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_STORY]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {1};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
+				// The slot of the released tile is the category number itself. For example, a
+				// release on AreaCate050 gives 5.
+				int nCategory = this.FindReleasedCategory(Input2DManager.Instance.m_TouchObjectRelease);
+				if(nCategory != CATEGORY_NONE){
+					// The OK sound answers the tap itself, so it plays whether or not the category
+					// turns out to be playable.
 					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_SPECIAL]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {2};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_GUERRILLA]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {3};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_ADVENT]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {4};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_SEASON]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {5};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_EVOLVE]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {6};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_UNLIMITED]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {7};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_MEMORIAL]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {8};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_QUEST_COLLABO]){	
-					bTapException = true;
-					MainMenuParam.m_QuestAreaCateType = new uint[1] {9};
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
-					SoundUtil.PlaySE (SEID.SE_MENU_OK);
-				}
-				if(bTapException == true){
+
 					//クエスト挑戦可能になってるかチェック
-					bool bQuestPlayable = false;
-					// The first area that passes the clear-type check ends the scan. With the
-					// one-element arrays above this is a single call, for example asking only
-					// about category 5.
-					for(int aRangeLoop = 0; aRangeLoop < MainMenuParam.m_QuestAreaCateType.Length; aRangeLoop ++){
-						if(MainMenuUtil.ChkQuestPlayableFmAreaCateType(MainMenuParam.m_QuestAreaCateType[aRangeLoop], (uint)ServerDataDefine.QUEST_CHK_TYPE.CHK_TYPE_CLEAR) == true){
-							//挑戦可能なエリアがひとつでも含まれていればクリアです
-							bQuestPlayable = true; 
-							break;
-						}
-					}
+					// MainMenuParam is not written yet, so a refused tap leaves it as it was.
+					bool bQuestPlayable = MainMenuUtil.ChkQuestPlayableFmAreaCateType((uint)nCategory, (uint)ServerDataDefine.QUEST_CHK_TYPE.CHK_TYPE_CLEAR);
 
 					//挑戦できない場合はエラーを出す
 					if(bQuestPlayable == false){
@@ -188,13 +146,27 @@
 						                                        "BTN_OK");					
 					//挑戦できる場合はエリア一覧へ
 					}else{
-						// Only a playable category reaches this request, and its category and
-						// return page remain in MainMenuParam when the switch is queued.
+						// Only a playable category is recorded, as a one-element array together
+						// with this page as the return page, before the switch is queued.
+						MainMenuParam.m_QuestAreaCateType = new uint[1] {(uint)nCategory};
+						MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_OTHERS_QUEST;
 						Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_QUEST_SELECT , false , false);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the category number of the tile that was released, or CATEGORY_NONE when the object
+	/// is not a category tile. The caller must pass a non-null object, because the slot of a tile
+	/// that was not found holds null.
+	/// </summary>
+	private int FindReleasedCategory(GameObject cReleaseObj){
+		for(int nSlot = OBJECT_QUEST_STORY; nSlot < OBJECT_MAX; nSlot ++){
+			if(cReleaseObj == this.m_ObjectRefer[nSlot]){ return nSlot; }
+		}
+		return CATEGORY_NONE;
 	}
 	
 	/// <summary>
